When a CRS document is checked for a correction, only its changed sheets are looked at, but the check behaves as if it covered the whole document. The progress bar barely moves and then jumps to full, and cells are read for many sheets that are never checked. Documents whose sheets are not in ascending id order read the same cells repeatedly. Reading and progress should follow the sheets actually being checked, and the sub-caption should say which sheet of how many is in hand. The violations found, their order and their numbering must stay the same.

StartProcess picks its sheets with a filter in the foreach header. With VerifyAllAccount, or when CorrectionNumber is 0, every sheet passes. Otherwise only sheets with ModeWork 2 or 3 do. That filter is right, but its result exists only inside the loop. Neither the cell reading nor the progress arithmetic knows how many sheets passed or which ids they have, and both symptoms come from that.

The progress side is plain. The position is i divided by lists.Sheets.Count, while i only counts sheets that passed the filter. For a correction with 2 changed sheets in a document of 100, the position goes to 0.01, then 0.02, and then the line after the loop sets it to 1. The bar says almost nothing has been done right up to the moment everything is done.

The condition around that assignment also looks like throttling and is not. It is integer arithmetic: i / lists.Sheets.Count is 0 until the last sheet of the document and 1 there, and either value times 200 is even. So the position is set and the stop button polled for every sheet that gets that far. I can drop the condition without changing how often either happens, and I would rather do that than carry a misleading test over to a new denominator.

The reading side works by misses. If the dictionary has no entry for iter.Id, the code fetches every id from iter.Id to iter.Id + _maxSize and replaces the dictionary. The upper end takes no account of which sheets are still to come, so two changed sheets with ids 50 and 60 cause a read of 50 to 1050. The window also only reaches upwards, so a following sheet with a lower id always misses.

Take the changed sheets in the order 60, 50. Today the first one reads 60 to 1060, the second is below that range, and a second query reads 50 to 1050, which fetches most of the same cells again. Had the order been 50, 60, one query would have done. I don't know that ids always rise with the order of sheets in a document, and nothing in the loop relies on it, so the reading should cope with either order.

There is a further waste. A sheet that has no cells never appears as a key, so it counts as a miss even when its id lies inside the range just fetched. With sheets 50, 51 and 52, where 51 is empty, the code reads 50 to 1050, then reads 51 to 1051 for the empty sheet, and only then fails at the indexer. The second query cannot find anything for sheet 51 that the first one missed.

The remedy is to turn the filtered sheets into a list before the loop and let everything else work from it. The list gives the true total for progress. It also gives the upcoming ids in checking order, so a batch can be planned: start with the current sheet and keep taking the next one while the distance between the lowest and highest id stays within _maxSize. One query then covers exactly the span from the lowest to the highest id taken.

Under that rule the order 60, 50 gives one read of 50 to 60, and the positions for the two sheets are 0.5 and 1. Sheets 50, 51 and 52 give one read of 50 to 52, with the empty 51 failing at the indexer as it does today and 52 served from the same dictionary. The limit keeps its present reach: ids 50 and 1050 still fit together, because the code stops only when the distance exceeds 1000, and 1051 starts a new batch.

This never needs more queries than the present scheme. Any run of sheets that today's window starting at some id can serve has ids within 1000 above that id, so a batch starting at the same sheet takes at least that run. A sparse batch still pulls in cells of unchecked sheets lying between its ends, because the query takes a range and not a set of ids. I accept that: the alternative is one query per sheet, which would be slower for a full document with many neighbouring ids.

Sorting the sheets by id would make the windows simpler, but it would change the order in which violations are appended and the number i that each one carries. Those are results the caller sees, so the walk stays in document order and only the reading plan looks ahead. The list is built with the same predicate, so the same sheets get the same numbers.

The decision to read can no longer depend on a missing key, or the empty sheet would still trigger a query. I keep the order number of the last sheet in the current batch and read when i goes past it. That works because i grows by one for each sheet, including one that fails. The number is stored only after the read has succeeded, so if a query throws, the next sheet plans its own batch and tries again, much as a miss does now.

For the sub-caption, the section title is already set before the loop. I keep it as the start of the text and add the place in the list, so the third of ten sheets reads "Сведения о счете или его аналоге: лист 3 из 10". Setting it before the cells are read means that it names the sheet in hand even during a slow query, and also for a sheet that then fails. If no sheet passes the filter, the bare title stays and no division by the total takes place.

Stopping must behave as it does now: polled before each sheet and again after its position is set, returning false in both cases. The signature and the meaning of the result stay too, since B2VerifyProcess assigns that result on two paths with different progress blocks. The single-sheet check runs without progress and has nothing to plan, so it does not need any of this. The comments on the window, the progress arithmetic and the class header describe the old behaviour and have to be reworded along with it.

The batch planning is worth pinning down on its own, since it is pure arithmetic over a list of ids. Useful cases are ascending, descending, a single sheet, and a distance of exactly 1000 against 1001. For the whole check, a correction with few changed sheets should end its positions at 1 through equal steps, and the list of violations should match what the present code yields for the same document. An empty sheet in the middle of a batch should be skipped without a second read or any effect on the sheet after it.

@@ -3,7 +3,8 @@
  * as a B2CrsError to a list the caller supplies. Both entry points read sheet cells through
  * GetCrsListCommand and group them by sheet id. They then build a sheet entity with
  * CrsSheetEdit.FromBdToEntity and pass it to CrsConverterF8Rules.VerifyOneAcc. StartProcess walks
- * the whole document with a progress block, a stop button and an error-count limit.
+ * the sheets of the document that need checking and reads their cells in batches; it has a
+ * progress block, a stop button and an error-count limit.
  * StartProcessForOneSheet checks one sheet without progress. The constructor loads the standard
  * report first unless the caller says it is already loaded.
  */
@@ -25,10 +26,15 @@
     public class B2VerifyCrsProcess
     {
         /// <summary>
-        /// Width of the sheet-id window fetched in one query: a cache miss on sheet id 50 loads the
-        /// cells for ids 50 to 1050.
+        /// Greatest distance between the lowest and the highest sheet id fetched in one query: sheets
+        /// with ids 50, 60 and 1050 fit in one batch, and a sheet with id 1051 starts the next one.
         /// </summary>
         private const int _maxSize = 1000;
+        /// <summary>
+        /// Title of the checked section; during the check the place of the current sheet is added
+        /// to it.
+        /// </summary>
+        private const string _sectionCaption = "Сведения о счете или его аналоге";
         /// <summary>
         /// Error count above which StartProcess asks the user whether to stop, or stops without
         /// asking in group verification.
@@ -93,36 +99,42 @@
             _progress.SetAppearance(true);
             _progress.Caption = "Проверка по контрольным соотношениям";
             _progress.StopEnabled = true;
-            _progress.SubCaption = "Сведения о счете или его аналоге";
+            _progress.SubCaption = _sectionCaption;
             var lists = SelectCrsDocCommand.Execute(new Guid(_rp.DocId), false);
             var v = new CrsConverterF8Rules(_rp, true);
             _progress.Position = 0.01;
             // 1-based order number passed to each error and used for progress; it also grows for
             // sheets that fail, so numbering follows position in the loop.
             var i = 1;
-            // Cells by sheet id for the current window; the whole dictionary is replaced when a
-            // sheet outside it comes up.
-            var sheetsOneAcc = new Dictionary<int, List<CrsCell>>();
             // With VerifyAllAccount every sheet is checked; otherwise a report with correction
             // number 0 checks all sheets, and a correction checks only sheets with mode 2 or 3.
-            foreach (var iter in lists.Sheets.Where(s => (verParams.VerifyAllAccount || (_rp.CorrectionNumber == 0 || s.ModeWork == 2 || s.ModeWork == 3))))
+            var sheets = lists.Sheets
+                .Where(s => (verParams.VerifyAllAccount || (_rp.CorrectionNumber == 0 || s.ModeWork == 2 || s.ModeWork == 3)))
+                .ToList();
+            var sheetIds = sheets.Select(s => s.Id).ToList();
+            // Cells by sheet id for the current batch; the whole dictionary is replaced when the
+            // next batch begins.
+            var sheetsOneAcc = new Dictionary<int, List<CrsCell>>();
+            // Order number of the last sheet in the current batch.
+            var batchEnd = 0;
+            foreach (var iter in sheets)
             {
                 try
                 {
                     List<string[]> errors;
                     if (progressBlock.IsStopPressed(true)) return false;
-                    // A miss loads the next window starting at this sheet's id, so sheets with
-                    // nearby ids are then served from the dictionary.
-                    if (!sheetsOneAcc.ContainsKey(iter.Id))
+                    _progress.SubCaption = $"{_sectionCaption}: лист {i} из {sheets.Count}";
+                    // batchEnd moves only after a successful read, so when a query fails the next
+                    // sheet plans its own batch and reads again.
+                    if (i > batchEnd)
                     {
-                        var listCellsOneAcc = GetCrsListCommand.Execute(new Guid(_rp.DocId), iter.Id, iter.Id + _maxSize);
-                        sheetsOneAcc = listCellsOneAcc.Rows
-                            .Select(s => new CrsCell { SheetId = s.GetInt32("sheetId"), CellKey = s.GetString("cellKey"), CellValue = s.GetString("cellValue") })
-                            .GroupBy(x => new { x.SheetId })
-                            .Select(group => new { Key = group.Key.SheetId, Result = group.ToList() })
-                            .ToDictionary(k => k.Key, v1 => v1.Result);
+                        int firstId;
+                        int lastId;
+                        var nextEnd = GetBatchEnd(sheetIds, i - 1, out firstId, out lastId);
+                        sheetsOneAcc = ReadCells(firstId, lastId);
+                        batchEnd = nextEnd;
                     }
-                    // If the window holds no cells for this id, the indexer throws and the sheet
+                    // If the batch holds no cells for this id, the indexer throws and the sheet
                     // is skipped by the handler below.
                     var sheet = CrsSheetEdit.FromBdToEntity(iter.NumSheet, sheetsOneAcc[iter.Id]);
                     // Only individuals without the person sign and entities without the org sign
@@ -133,14 +145,10 @@
                         if (errors.Count > 0)
                             rez.AddRange(errors.Select(s => new B2CrsError(i, iter.NumSheet, s[0], s[1], iter.Id, s.Length > 1 ? string.Join(",", s.ToList().GetRange(2, s.Count() - 2)) : null, iter.Caption, sheet.ClientNo, sheet.ClientCurator, sheet.ClientCategory, s.LastOrDefault())));
                     }
-                    // Integer division gives 0 before the last sheet and 1 at it, and any integer
-                    // times 200 is even, so position is set and stop checked on every sheet; e.g.
-                    // i = 3 of 10 gives position 0.3.
-                    if ((i / lists.Sheets.Count * 200) % 2 == 0)
-                    {
-                        _progress.Position = (double)i / (double)lists.Sheets.Count;
-                        if (_progress.IsStopPressed(true)) return false;
-                    }
+                    // The share is counted over the sheets to be checked, not over the whole
+                    // document; e.g. i = 3 of 10 gives position 0.3.
+                    _progress.Position = (double)i / (double)sheets.Count;
+                    if (_progress.IsStopPressed(true)) return false;
                     i++;
                 }
                 catch (Exception ex)
@@ -166,5 +174,41 @@
             if (_needClear) B2StandardReport.ClearReport(_rp.ReportId);
             return true;
         }
+
+        /// <summary>
+        /// Plans the batch that begins at index start of sheetIds, which are in checking order: sheets
+        /// are taken one after another while their ids lie within _maxSize of each other. Returns the
+        /// index after the last sheet taken, which is also that sheet's 1-based order number.
+        /// </summary>
+        private static int GetBatchEnd(List<int> sheetIds, int start, out int firstId, out int lastId)
+        {
+            firstId = sheetIds[start];
+            lastId = sheetIds[start];
+            var end = start + 1;
+            while (end < sheetIds.Count)
+            {
+                // The ids need not ascend, so the span can grow in both directions.
+                var low = Math.Min(firstId, sheetIds[end]);
+                var high = Math.Max(lastId, sheetIds[end]);
+                if (high - low > _maxSize) break;
+                firstId = low;
+                lastId = high;
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Reads the cells of the sheets with ids from firstId to lastId and groups them by sheet id;
+        /// a sheet without cells has no entry in the result.
+        /// </summary>
+        private Dictionary<int, List<CrsCell>> ReadCells(int firstId, int lastId)
+        {
+            var listCells = GetCrsListCommand.Execute(new Guid(_rp.DocId), firstId, lastId);
+            return listCells.Rows
+                .Select(s => new CrsCell { SheetId = s.GetInt32("sheetId"), CellKey = s.GetString("cellKey"), CellValue = s.GetString("cellValue") })
+                .GroupBy(x => x.SheetId)
+                .ToDictionary(k => k.Key, v => v.ToList());
+        }
     }
 }
